The rainfall handlers assume every tipping-bucket counter wraps at 4095 counts. Gauges with a larger counter range get a wrong rollover correction: a large negative increment that is stored as valid data. The wrap-around range should be settable per deployment, with 4095 kept as the default.

When the cumulative reading drops below the stored baseline, both rainfall handlers treat it as a counter rollover. They add 4095 × DWYL to the negative difference. `AutHand` rounds the result to one decimal and `RamAutHand` rounds it to two. The 4095 is a literal in both places, so the rollover only works for counters that wrap exactly there. A station with a wider counter is corrected by too little. The result stays negative, and because the classification's first step after the time check is `dataH < 20`, it lands in "C" with a negative DTRN.

I want the range to come from the owner of the `DataWare`. It gets an optional constructor argument that defaults to 4095 and is held in a readonly field, and both handlers use it. Existing construction with two arguments, in the program entry and the test centre, keeps compiling and keeps today's behaviour exactly. I considered putting the range on each station's info, next to DWYL. That would mean changing an entity defined elsewhere and possibly its stored schema, which is more than this needs. The process-wide option can still be refined later. A value of zero or less makes no sense as a counter range, so the constructor rejects it with `ArgumentOutOfRangeException` rather than silently storing nonsense.

The live handler's comment describes the correction as "4095 × DWYL" and must now say it uses the configured range, with 4095 as the default for the worked example. The solid-state handler's comment says it is the same correction as the live table, and that stays true. Nothing else changes: the thresholds, the rounding, the baselines in `DataMap` and in `RamAutHand`, and the stored row format all stay as they are.

Take DWYL 0.5, a baseline of 4095.0 and a new reading of 1.0 with the default range. The difference is -4094.0, plus 2047.5, which gives -2046.5, stored as "C" with a negative increment. With the range set to 8191, the same reading gives -4094.0 + 4095.5 = 1.5. The existing test case with last 2047 and now 1 must still yield 1.5 under the default. A new test should construct the class with 8191 and check the 1.5 above.

@@ -31,10 +31,20 @@
         /// time, so it is not shared across threads.
         /// </summary>
         Dictionary<string, (DateTime lastTime, double lastZY)> DataMap = new Dictionary<string, (DateTime, double)>();
-        public DataWare(IndexRtuState indexRtuState, Logger logger)
-        {
+        /// <summary>
+        /// Counts at which a rainfall counter wraps around. A negative increment is corrected by
+        /// this many counts times DWYL.
+        /// </summary>
+        private readonly int rainCounterMax;
+        public DataWare(IndexRtuState indexRtuState, Logger logger, int rainCounterMax = 4095)
+        {
+            if (rainCounterMax <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rainCounterMax));
+            }
             this.indexRtuState = indexRtuState;
             this.logger = logger;
+            this.rainCounterMax = rainCounterMax;
         }
         /// <summary>
         /// May be called from other threads while the loop drains the queue. Readings of type Empty
@@ -223,9 +233,10 @@
                             }
                             if (dataH < 0) //如果为负数需重新计算
                             {
-                                // A negative difference is corrected by 4095 × DWYL. Example: DWYL
-                                // 0.5, last 2047.0, now 1.0 gives -2046.0 + 2047.5 = 1.5.
-                                dataH = Math.Round(dataH + 4095 * dataAut.RtuInfo.DWYL, 1);
+                                // A negative difference is corrected by rainCounterMax × DWYL.
+                                // Example with the default 4095: DWYL 0.5, last 2047.0, now 1.0
+                                // gives -2046.0 + 2047.5 = 1.5.
+                                dataH = Math.Round(dataH + rainCounterMax * dataAut.RtuInfo.DWYL, 1);
                             }
                             // A reading older than its baseline is stored as "E" with a zero
                             // increment.
@@ -339,7 +350,7 @@
                             {
                                 // Same correction as the live table, but rounded to two decimals
                                 // here. The final increment is rounded to one decimal below.
-                                dataZY = Math.Round(dataZY + 4095 * dataAut.RtuInfo.DWYL, 2);
+                                dataZY = Math.Round(dataZY + rainCounterMax * dataAut.RtuInfo.DWYL, 2);
                             }
                             if (TimeSpan < 0)
                             {
